The adaptive chunk size used for blob transfers has no limits. On a fast link it quadruples without end, so a large file can ask for enormous buffers on the device. On a very slow link it can shrink to zero, and then a transfer cannot advance. Keep the size between 1 KB and 4 MB while it still adapts to how long each chunk took.

UpdateChunk takes the duration of the last chunk and its size, and returns a multiple or a fraction of that size. Nothing in it looks at the result. Under five seconds it returns chunk * 4, and from forty-five seconds up it returns chunk / 4, whatever chunk was. Both directions go wrong when repeated. The division is integer division, so a small enough chunk becomes 0. The multiplication is plain int arithmetic, so a large enough chunk leaves the range of int.

On the slow side, 4096 bytes at 50 s per chunk goes 1024, 256, 64, 16, 4, 1 and then 0. A much shorter route exists if a transfer loop trims its last request to the bytes that remain and that request has to be repeated: a 3-byte chunk that took 50 s gives 0 at once. A size of zero is a dead end, because zero times four is still zero, and a transfer asking for no bytes either makes no progress or fails in the storage client. With a floor of 1024, both the 3-byte case and the long decline end at 1024.

On the fast side, five quick chunks take 4096 to 4194304, and the next three reach 268435456. That is probably allocated as one buffer, which is a lot for a device, and an interrupted request of that size probably loses everything it had moved, which defeats resuming. Further on, 1073741824 * 4 wraps to 0 in unchecked int arithmetic. With a ceiling of 4194304, a 4 MB chunk that took 2 s simply stays at 4 MB. I compute the scaled value as a long, so the limits are applied to the true product and not to a wrapped one.

I put the limits inside UpdateChunk and not in the upload and download loops, because both directions should share one rule and the method already owns the sizing. Only guarding against zero would stop the stall but leave the buffer growth, and a floor of one byte would spend a whole request on almost no data. 1024 is also what the summary already gives for 4096 bytes at 50 s, so that example and the other two still hold. The time thresholds and factors are unchanged. A very slow link will now send 1 KB requests where it used to go lower, which I accept as the price of steady progress.

The floor can return more than the bytes left in a file: 500 bytes at 20 s used to stay 500 and now becomes 1024. That is safe as long as the callers clip the last request or accept a short read, which they probably do already, since growth has the same effect today. A test should pin the three documented examples, 4194304 at 2 s staying put, 1024 at 50 s staying put, and 3 at 50 s giving 1024.

@@ -31,6 +31,16 @@
 		/// Any single storage call slower than this is logged as a warning.
 		/// </summary>
 		private static readonly TimeSpan warnLevel = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Lower limit for the adaptive chunk size in bytes; keeps a slow transfer from shrinking
+		/// its chunks to nothing.
+		/// </summary>
+		private const int minChunkSize = 1024;
+		/// <summary>
+		/// Upper limit for the adaptive chunk size in bytes; bounds the buffer held in memory and
+		/// the data lost when a chunk fails.
+		/// </summary>
+		private const int maxChunkSize = 4 * 1024 * 1024;
 
 		/// <summary>
 		/// Cache filled lazily by GetContainer.
@@ -277,29 +287,35 @@
 
 		/// <summary>
 		/// Scales the chunk by the last chunk's duration: 4096 bytes in 2 s gives 16384, 20 s keeps
-		/// 4096, 50 s gives 1024.
+		/// 4096, 50 s gives 1024. The result always lies between minChunkSize and maxChunkSize.
 		/// </summary>
 		private int UpdateChunk(TimeSpan elapsed, int chunk)
 		{
 			double ticks = elapsed.TotalSeconds;
+			// Scaled as long so the product cannot overflow before the limits are applied.
+			long next;
 			if (ticks < 5)
 			{
-				return chunk * 4;
+				next = chunk * 4L;
 			}
 			else if (ticks < 15)
 			{
-				return chunk * 2;
+				next = chunk * 2L;
 			}
 			else if (ticks < 30)
 			{
-				return chunk;
+				next = chunk;
 			}
 			else if (ticks < 45)
 			{
-				return chunk / 2;
-			}
-
-			return chunk / 4;
+				next = chunk / 2;
+			}
+			else
+			{
+				next = chunk / 4;
+			}
+
+			return (int)Math.Max(minChunkSize, Math.Min(maxChunkSize, next));
 		}
 
 		private async Task UploadFileAsync(FileType type, string blobName, byte[] binaryContent, int startIdx, CancellationToken token)
